When the API cannot be reached, the lock screen starts from the settings cache file on disk, however old that file is. A machine that has been offline for months keeps applying an unlock window and other values that may long since have been changed centrally. Sites should be able to set a maximum cache age in whole hours through the configuration value `AppSettingsCache:MaxAgeHours`. A cache older than that should count as missing, so the built-in defaults apply, and the log should say why. Without the value, or with an unusable one, any cache age stays acceptable; an unusable value should be logged.

The fallback order in this service is API first, then the cache file, then built-in defaults. What decides between the last two is whether `LoadFromCacheAsync` returns null. Today its only gate before reading is whether the file exists; the moment it does, `File.ReadAllTextAsync` runs and the content is on its way to becoming the current settings. Nothing at that point looks at when the file was written, so a cache from yesterday and a cache from last year are equally good.

That matters because these settings are not cosmetic only. The header comment says the cache path sets the unlock-before-booking minutes on `Booking`, just as the API path does. A machine cut off from the API for a long time therefore goes on unlocking according to whatever was decided when it last had contact. For some sites that is exactly right, since old settings beat generic ones. For others the built-in defaults are the safer known state after a while. The service cannot know which, so this has to be a choice the site makes, and doing nothing has to keep the present outcome.

The place to express that choice is already at hand. The constructor takes an `IConfiguration` and stores it in `_configuration`, so an optional value can be read from there without touching either constructor signature. That counts, because the program registers `AppSettingsService` as a singleton behind `IAppSettingsService`, and a test constructs it directly with four arguments including its own cache path. Both keep compiling, and a configuration without the new key gives them no limit at all.

For the age itself I use the last write time of the cache file. The header says an API result is written to the cache, so the write time is in effect the time of the last API result that could be saved. If a write fails because the file cannot be opened, the file keeps its earlier time, which is the honest answer, because its content is from that earlier time too. The obvious alternative is to store a timestamp inside the JSON, but that changes the saved format, and every cache already on disk would lack the field and need a rule of its own. The file system already holds what I need.

I want the check inside `LoadFromCacheAsync` rather than in `LoadSettingsAsync`. The loader already has a contract in which null means "no cache", and the caller sends every null to the defaults branch. An outdated file is one more reason for the same answer, so the caller needs no new branch and only its comment, which lists the reasons, has to grow. Placing the check after the existence test and before the read also means that no content is read only to be thrown away, and it sits within the loader's `try`, so an error while asking for the write time ends as null like any other failure.

The unit is whole hours. Days would be too coarse for a site that wants something like half a day, and minutes suggest a precision nobody needs for a fallback. I compare `age.TotalHours`, a double, with the integer limit instead of turning the limit into a `TimeSpan`. The reason is practical: a very large integer number of hours does not fit into a `TimeSpan`, and the conversion would throw in the constructor. With the plain comparison even the largest integer is simply a limit that is never reached.

Take a machine with the limit set to 168 and a cache file last written 200 hours ago, while the API is down. Under the present lines the file exists, is read, and its settings become current. Under the new lines `IsCacheTooOld` finds that 200 is not at or below 168, logs a warning with the age and the limit, and returns true; the loader returns null and the load ends on the defaults branch. `LoadSettingsAsync` still returns false in both cases, because the API did not supply the settings.

With the same limit and a file written 100 hours ago, nothing differs: 100 is at or below 168, the helper returns false, and the file is read as it is today. The comparison is inclusive, so a file exactly at the limit is still accepted and only an older one is refused. With no limit configured, the helper returns false before it even asks the file system for a time, so the 200-hour file is used as well.

Bad values need a decision. A blank or absent value means no limit and deserves no message, since that is the normal case. Something like "two weeks", "1.5", "0" or "-5" is a mistake by whoever wrote it. Throwing from the constructor would probably keep the application from starting over an optional setting, which is a poor trade for a lock screen. Reading zero as "never use the cache" is tempting, but it would turn a likely typo into the loss of offline settings. So anything that is not a whole number above zero is ignored with a warning naming the key and the value, and the cache works as it does now.

Clocks can be wrong. If the system clock has been set back, the file's write time may lie in the future and the computed age comes out negative. A negative number is below any positive limit, so the cache is accepted. I think that is the right side to err on: there is no evidence that the file is old, and refusing it would discard good settings because of a clock problem. A comment next to the comparison should say so, since it is easy to overlook.

There is also the narrow case of the file disappearing between the existence test and the question about its write time. `File.GetLastWriteTimeUtc` does not throw for a missing file but returns a date in the year 1601, so with a limit set the age would normally be far too great and the loader would return null. The outcome is the same as for a missing file, with only a slightly odd age in the log, so no extra handling is needed.

An outdated file is left where it is. Deleting it would gain nothing, as the next API result that is saved replaces it, and leaving it lets a site raise the limit later and get the old settings back. The limit itself is read once, in the constructor, after `_configuration` and `_logger` have been assigned, because the reading helper uses both. As the service is registered as a singleton, a changed value takes effect at the next start of the application, which is reasonable for a setting of this kind.

Two existing comments become untrue or incomplete. The example on `LoadSettingsAsync` says an unreachable API with a cache file present gives cached settings, which now holds only if the file is within the limit. The summary of the loader says every failure is turned into null, and age is not a failure. Both need wording that covers the new case, as does the header. One consequence for sites that set a limit: a later load in a long-running session, with the API down and the file past its limit, also ends on defaults. `RefreshSettingsAsync` probably stays out of this altogether, since it is documented as having no cache fallback.

Tests can pin this down through the constructor that takes a cache path, an API stub returning null, and `File.SetLastWriteTimeUtc` on a prepared cache file. With a limit of 1 and a write time two hours back, the current settings should equal the defaults and not the file's values; with a limit of 3 the file's values should win. The same old file with no value, with "0" and with "abc" should still be used, and the last two should log a warning. It is also worth asserting that `LoadSettingsAsync` returns false and that the outdated file still exists afterwards.

@@ -2,7 +2,9 @@
  * Loads app settings by trying an API fetch first, then a JSON cache file on disk, then built-in
  * defaults. An API result becomes the current settings, is written to the cache for later offline
  * starts, and sets the unlock-before-booking minutes on Booking; the cache and default paths set
- * those minutes too. A one-slot semaphore serialises loads and refreshes so they never interleave
+ * those minutes too. An age limit for the cache file can be configured; a file last written longer
+ * ago than that counts as missing, and without a limit a cache of any age is used. A one-slot
+ * semaphore serialises loads and refreshes so they never interleave
  * over the shared settings and source flag. SettingsUpdated is raised only after the semaphore is
  * released: a load always publishes, while a refresh publishes only when new API settings were
  * applied.
@@ -29,7 +31,15 @@
         private readonly IApiService _apiService;
         private readonly IConfiguration _configuration;
         private readonly ILogger<AppSettingsService> _logger;
+        /// <summary>
+        /// Configuration key for the optional age limit of the cache file, in whole hours.
+        /// </summary>
+        private const string MaxCacheAgeHoursKey = "AppSettingsCache:MaxAgeHours";
         private readonly string _cacheFilePath;
+        /// <summary>
+        /// Read once at construction. Null means no limit: a cache file of any age may be used.
+        /// </summary>
+        private readonly int? _maxCacheAgeHours;
         /// <summary>
         /// One slot: at most one load or refresh runs at a time, including across their awaits.
         /// </summary>
@@ -76,6 +86,9 @@
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _cacheFilePath = cacheFilePath ?? throw new ArgumentNullException(nameof(cacheFilePath));
 
+            // Uses the configuration and the logger, so it has to come after both are assigned.
+            _maxCacheAgeHours = ReadMaxCacheAgeHours();
+
             // Initialize with hardcoded defaults
             _currentSettings = AppSettings.CreateDefault();
 
@@ -98,8 +111,9 @@
 
         /// <summary>
         /// Returns true only when the API supplied the settings. Example: API unreachable but a
-        /// cache file exists gives false, cached settings, IsLoadedFromApi false, and the event is
-        /// still raised.
+        /// usable cache file exists gives false, cached settings, IsLoadedFromApi false, and the
+        /// event is still raised. If that file is older than the configured age limit, the result
+        /// is the same except that the built-in defaults take the place of the cached settings.
         /// </summary>
         public async Task<bool> LoadSettingsAsync(string simulatorId = null, CancellationToken cancellationToken = default)
         {
@@ -147,7 +161,8 @@
                     var cachedSettings = await LoadFromCacheAsync();
 
                     // The cache loader returns null for a missing, blank, unparsable or unreadable
-                    // file, so any of those ends on the defaults branch.
+                    // file, and for one older than the configured age limit, so any of those ends
+                    // on the defaults branch.
                     if (cachedSettings != null)
                     {
                         _currentSettings = cachedSettings;
@@ -289,6 +304,67 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional age limit for the cache file. Returns null, meaning no limit, when
+        /// the value is absent or is not a whole number above zero.
+        /// </summary>
+        private int? ReadMaxCacheAgeHours()
+        {
+            var configured = _configuration[MaxCacheAgeHoursKey];
+
+            // Not configured is the normal case and needs no message.
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return null;
+            }
+
+            // A mistyped limit must neither stop the application from starting nor cost it its
+            // offline settings, so it is reported and then treated as no limit.
+            if (!int.TryParse(configured, out var hours) || hours <= 0)
+            {
+                _logger.LogWarning(
+                    "Ignoring {Key} value '{Value}' - expected a whole number of hours above zero",
+                    MaxCacheAgeHoursKey,
+                    configured);
+                return null;
+            }
+
+            _logger.LogDebug("Cached app settings are limited to an age of {MaxAgeHours}h", hours);
+            return hours;
+        }
+
+        /// <summary>
+        /// True when an age limit is configured and the cache file was last written longer ago than
+        /// that. A file exactly at the limit is still accepted.
+        /// </summary>
+        private bool IsCacheTooOld()
+        {
+            if (_maxCacheAgeHours == null)
+            {
+                return false;
+            }
+
+            // The file is rewritten whenever API settings are saved, so its write time tells how
+            // old the settings in it are.
+            var lastWriteUtc = File.GetLastWriteTimeUtc(_cacheFilePath);
+            var age = DateTime.UtcNow - lastWriteUtc;
+
+            // Compared as a number of hours because a very large limit would not fit a TimeSpan.
+            // A write time in the future, after the clock was set back, gives a negative age and
+            // is accepted.
+            if (age.TotalHours <= _maxCacheAgeHours.Value)
+            {
+                return false;
+            }
+
+            _logger.LogWarning(
+                "Ignoring cached app settings - last written {LastWriteUtc:u}, {AgeHours:F1}h ago, limit is {MaxAgeHours}h",
+                lastWriteUtc,
+                age.TotalHours,
+                _maxCacheAgeHours.Value);
+            return true;
+        }
+
         private async Task SaveToCacheAsync(AppSettings settings)
         {
             try
@@ -307,7 +383,7 @@
 
         /// <summary>
         /// Never throws: every failure is logged and turned into null, which the caller reads as
-        /// "no cache".
+        /// "no cache". A file older than the configured age limit gives null as well.
         /// </summary>
         private async Task<AppSettings?> LoadFromCacheAsync()
         {
@@ -316,6 +392,13 @@
                 if (!File.Exists(_cacheFilePath))
                 {
                     _logger.LogDebug("No cached app settings found at: {CachePath}", _cacheFilePath);
+                    return null;
+                }
+
+                // An outdated file is left in place, like a corrupt one; the next successful API
+                // load overwrites it, and a raised limit makes it usable again.
+                if (IsCacheTooOld())
+                {
                     return null;
                 }
 
